The price test checks only one case of the rebuy rule: the host buys back an Arctic Soldier piece it sold itself, while the window is still open. Two edge cases go unchecked: a rebuy window that has already closed, and a piece sold by another character. In both, Loud-Hammer should charge the configured price again, and a test should hold that boundary.

PiecesCostTheirConfiguredPriceOnlyAtLoudHammer builds one sold copy of the armor by hand. It instantiates the prefab, sets PreviousOwnerUID to the host's UID and RebuyLimitTime to EnvironmentConditions.GameTime + 1, then expects 500. That is the copied Value of 1500 divided by 3, and it wins over the configured 1234. The assertion shows that the plug-in defers to the rebuy rule when that rule applies. It does not show that the plug-in falls back to its configured price when the rule does not apply. A plug-in that treats any item with a PreviousOwnerUID or any RebuyLimitTime as a rebuy would still pass. So would one that never recomputes after the window, which would leave players paying a third of the price forever.

The rule probably needs two conditions: the previous owner is the buying character, and the limit time lies after the current game time. Each one failing is its own edge. So I want two more cases. The first uses the host's own UID with a window that has closed (GameTime - 1). The second uses an open window (GameTime + 1) with an owner UID that belongs to nobody in the world. In both I expect 1234 from Loud-Hammer. For comparison, the existing case with the host's UID and GameTime + 1 stays at 500.

Writing the instantiate-and-set sequence out three times would bury the point, so I'll give the file a small helper next to Live. It takes the item ID, the owner UID and the number of hours left in the window, and returns the sold copy. The hours stay an int that is added to EnvironmentConditions.GameTime. That way the helper never has to name the type of GameTime, and a negative value reads naturally as a window that has closed. The existing rebuy case uses the helper with the same values it sets by hand today, so its expectation of 500 does not change.

Shared state matters here. Other tests move GameTime forward by 100, so every window has to be relative to the current GameTime, never absolute, and the helper reads GameTime when it is called. I avoid the exact boundary where RebuyLimitTime equals GameTime, because whether the comparison is strict is the stub's business. The claim I care about is the plug-in's behaviour on either side of that line. For the foreign owner I use Guid.NewGuid().ToString(). World.Build already gives hosts fresh GUIDs, so a new GUID cannot collide with the host's UID. System is already imported.

Every existing assertion stays. The comment about the rebuy rule still holds for the case it sits beside. A new comment explains why 1234 is expected again for the other two cases. No config values change, so the other tests that read the config file or the log are unaffected.

@@ -62,6 +62,19 @@
         return world.LoudHammer.MerchantPouch.GetItemsFromID(itemId).Count(item => !item.IsPendingDestroy);
     }
 
+    /// <summary>
+    /// A copy of a piece as if the character with ownerUid had sold it, with the rebuy window
+    /// ending hoursLeft hours after the current GameTime. A negative hoursLeft gives a window that
+    /// has already closed.
+    /// </summary>
+    private static Item Sold(int itemId, string ownerUid, int hoursLeft)
+    {
+        Item sold = UnityEngine.Object.Instantiate(Prefab(itemId));
+        sold.PreviousOwnerUID = ownerUid;
+        sold.RebuyLimitTime = EnvironmentConditions.GameTime + hoursLeft;
+        return sold;
+    }
+
     private static Material Material(Transform visual)
     {
         return visual.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0];
@@ -151,12 +164,16 @@
         // keeps its own price.
         Assert.Equal(1500, Prefab(Armor).GetBuyValue(Loaded.Host, Loaded.OtherMerchant, false));
         Assert.Equal(1500, Prefab(World.BlueSandArmor).GetBuyValue(Loaded.Host, Loaded.LoudHammer, false));
-        Item sold = UnityEngine.Object.Instantiate(Prefab(Armor));
-        sold.PreviousOwnerUID = (string)Loaded.Host.UID;
-        sold.RebuyLimitTime = EnvironmentConditions.GameTime + 1;
+        Item sold = Sold(Armor, (string)Loaded.Host.UID, 1);
         // The copy's Value is 1500, and the rebuy rule gives 1500 / 3 = 500, which wins over the
         // configured 1234.
         Assert.Equal(500, sold.GetBuyValue(Loaded.Host, Loaded.LoudHammer, false));
+        // Once the rebuy window has closed, or when another character sold the piece, the rebuy
+        // rule does not apply and the configured 1234 is expected again.
+        Item expired = Sold(Armor, (string)Loaded.Host.UID, -1);
+        Assert.Equal(1234, expired.GetBuyValue(Loaded.Host, Loaded.LoudHammer, false));
+        Item foreign = Sold(Armor, Guid.NewGuid().ToString(), 1);
+        Assert.Equal(1234, foreign.GetBuyValue(Loaded.Host, Loaded.LoudHammer, false));
     }
 
     [Fact]
